Once a communication test is sent, the run button and the input fields stay disabled until the manager reports a result. If the device never answers, or the command cannot be sent at all, nothing in the test code gives them back.

Users should be able to give up on a pending test from the dialog and get the controls back, without a late answer popping up afterwards. The view needs StopWaitingCommand and a readable IsTestRunning to bind to. A failed send should unlock the controls after its message. Starting another test must still show its result.

RunTest sets IsEnableRunTestButton and IsEnableField to false and then calls SendCommand. The handler for the manager's test event sets both back to true after it has shown the result. The comment in RunTest says as much: only ShowingConfirmDialogEvent re-enables them, apart from Validate turning the button back on. The unlocking therefore depends on an answer from a remote device, and an answer is exactly what a communication test cannot take for granted.

Take a test that is sent successfully to a device that has dropped off the network. Under the present lines SendCommand returns true, no event arrives, and IsEnableField stays false for as long as the dialog waits. RenewToken sets it to true, but that method is meant to run before a session, not in the middle of one. With the new lines the same run also sets IsTestRunning to true, which makes StopWaitingCommand executable. Executing it leaves IsTestRunning false and both enable properties true, so the user can correct the address and try again.

The second case is the send that fails outright. Today SendCommand returns false, a message box appears over the main window, and both properties are still false when it closes. Nothing has been sent, so there is probably no result to wait for. I unlock the controls once that message has been dismissed, which is the same order the result handler uses: message first, controls afterwards. Leaving this case to the new command would make the user give up on a test that never started.

I consider unlocking automatically after a timeout, since the model carries a MaxSeconds value and the command sends it. I decide against it. That value is a limit handed to the device, and how long the whole round trip may take on top of it is not something I can derive here. A timer that is too short would discard valid results. Letting the user decide needs no guessed number and no background work.

The awkward part of giving up is the late answer. If I only unlocked the controls, a result arriving a minute later would still open a message box while the user is editing the fields. The handler already checks that _cancelled is set and not cancelled before it does anything, so cancelling that token when the user gives up is enough to silence it. I prefer this to a second flag in the handler, because the question of whether results are still wanted then has one answer in one place.

Cancelling has a consequence for the next run. A cancelled source cannot be revived, so without more care the second test would be sent and its result silently dropped, leaving the controls locked again. RunTest therefore checks for a cancelled token and calls RenewToken before it marks the test as running. The order matters, because RenewToken now sets IsTestRunning to false and already sets IsEnableField to true; both have to be overwritten afterwards. When _cancelled is null I leave it null, so a view model whose token was never created still ignores results as it does today.

There is a limit I accept. If the user gives up, immediately starts another test, and the first answer only then arrives, the handler sees a live token and shows that answer as if it belonged to the second test. Telling them apart would need something in the reply that identifies the request, and whether the device echoes the fields of the command still has to be checked. I put this in the comment on the command instead of inventing a match that may be wrong. The same comment says that nothing is sent to the device, so the name promises waiting less, not aborting the test remotely.

IsTestRunning could be expressed as the opposite of IsEnableField, since both change together. I keep it as its own property because a view wants to show a stop button or a busy hint from it, and that should raise its own change notification. Its setter is private: only this class knows when a test starts or ends. RenewToken resets it too, because a dialog closed in the middle of a test and then opened again should not claim that it is still waiting.

The unlocking now has three triggers: a result, a failed send and the user giving up. I put it into one small private method, EndTest, so that the three values are always restored together. For the result path the visible outcome is unchanged: the message box comes first and both enable properties become true after it, with IsTestRunning dropping to false alongside them.

For threading, the handler does its work through the dispatcher, and a bound command executes on the UI thread, so the token check and the cancellation should not interleave. Closing after giving up cancels the token a second time, which is harmless for a CancellationTokenSource. RelayCommand probably re-evaluates its condition through the usual WPF requery; that has to be checked when the button is placed in the view, because a result arrives without any user input on this dialog.

Compatibility is simple. The dialog's view model in CommuncationTestDlgVM holds a public ComTest field of this type, and it keeps compiling because the constructor and every existing public member keep their names and signatures. Until a view binds to the new command, the only difference a user notices is the unlocking after a failed send.

A test with a fake manager should pin down several things. After RenewToken and a successful send, IsTestRunning is true and both enable properties are false; giving up reverses all three. An event raised after that shows nothing, and a second run has a live token again. A send that returns false ends with everything unlocked. The command must not be executable before a run or after its result. The message boxes and Application.Current make the handler and the failed send harder to reach, so those cases probably need a running WPF application in the test host.

@@ -73,6 +73,11 @@
         /// </summary>
         private string _error_Message = "The field can not be empty.";
         private RelayCommand _RunTestCommand;
+        private RelayCommand _stopWaitingCommand;
+        /// <summary>
+        /// Set when a test is sent; cleared by EndTest and by RenewToken.
+        /// </summary>
+        private bool _isTestRunning;
         /// <summary>
         /// Null until RenewToken runs. Results are shown only while this is set and not cancelled.
         /// </summary>
@@ -132,8 +137,7 @@
                 {
                     C1MessageBox.Show(string.Format(CommonResources.Properties.Resources.Communication_Test_Confirm_Message, communicationTestCmd.Message), Common.Properties.Resources.CommTest);
 
-                    IsEnableRunTestButton = true;
-                    IsEnableField = true;
+                    EndTest();
                 }
             }), DispatcherPriority.Normal);
         }
@@ -542,16 +546,32 @@
                 RaisePropertyChanged("IsEnableField");
             }
         }
+
+        /// <summary>
+        /// True from sending a test until its result is shown, sending fails or the user stops
+        /// waiting. The view can bind to it to offer StopWaitingCommand.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get => _isTestRunning;
+            private set
+            {
+                _isTestRunning = value;
+                RaisePropertyChanged("IsTestRunning");
+            }
+        }
         #endregion //Properties
 
         #region Publics
 
         /// <summary>
         /// Creates a fresh token so test results are shown again, and unlocks the fields. It must
-        /// run before each session, because CloseDlgCommand cancels the previous token.
+        /// run before each session, because CloseDlgCommand cancels the previous token. RunTest
+        /// also calls it when the user stopped waiting for the previous test.
         /// </summary>
         public void RenewToken()
         {
+            IsTestRunning = false;
             IsEnableField = true;
             _cancelled = new CancellationTokenSource();
         }
@@ -571,6 +591,22 @@
                     this._RunTestCommand = new RelayCommand(param => this.RunTest(param),
                                                             param => this.EditMode == EEditMode.Runtime && this.CommTestType != ECommTestType.None && IsEnableRunTestButton );
                 return this._RunTestCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a pending test and unlocks the controls. Nothing is sent to the device, so
+        /// it may still answer; that answer is ignored unless another test has been started by
+        /// then.
+        /// </summary>
+        public ICommand StopWaitingCommand
+        {
+            get
+            {
+                if (this._stopWaitingCommand == null)
+                    this._stopWaitingCommand = new RelayCommand(_ => this.StopWaiting(),
+                                                                _ => this.IsTestRunning);
+                return this._stopWaitingCommand;
             }
         }
 
@@ -592,16 +628,43 @@
                 FQDN = param.NetworkAddress,
                 NetworkPort = (byte)param.NetworkPort
             };
-            // Controls are disabled before sending. Only ShowingConfirmDialogEvent re-enables
-            // them, unless Validate turns the button back on.
+            // A token cancelled by StopWaiting would hide the result of this test as well, so it
+            // is replaced first.
+            if (_cancelled != null && _cancelled.IsCancellationRequested)
+            {
+                RenewToken();
+            }
+            // Controls are disabled before sending. EndTest re-enables them, unless Validate turns
+            // the button back on earlier.
+            IsTestRunning = true;
             IsEnableRunTestButton = false;
             IsEnableField = false;
             // When SendCommand returns false, a message box is shown over the main window, and the
-            // controls stay as set above.
+            // controls are unlocked because no result will follow.
             if (!_commManager.SendCommand(cmd))
             {
                 C1MessageBox.Show(Application.Current.MainWindow, Common.Properties.Resources.Message_SecureErase_Failure);
-            }
+                EndTest();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the token so that a late result is not shown, then unlocks the controls.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _cancelled?.Cancel();
+            EndTest();
+        }
+
+        /// <summary>
+        /// Unlocks the run button and the input fields once no test is awaited any more.
+        /// </summary>
+        private void EndTest()
+        {
+            IsTestRunning = false;
+            IsEnableRunTestButton = true;
+            IsEnableField = true;
         }
 
         /// <summary>
